A PolyMember that already holds an outline cannot be reused for another member in one step. Callers must reset the name, notch flag, End0 and polygon separately, and a forgotten one carries over unnoticed. Let an existing instance start afresh under a new name.

The state of a PolyMember is four values that belong together: the name, the notch flag, End0 and the polygon. The class can already put them into a starting state, and that code even has a branch that clears an existing polygon with _polygon.Initialize(). No public operation offers this to callers, though. Code that wants to reuse an instance has to assign each value itself, and nothing tells it when one was missed. Callers build a member by creating it and adding points through mbr.Polygon.Add(pt), so a polygon that was not cleared would simply gain the new points after the old ones.

I add a Reset method that takes the new member name, runs Initialize and then stores the name. The order matters, because Initialize sets the defaults and the name has to survive them. Calling Initialize keeps one definition of the starting state, so a field added there later is also covered by Reset. Copying from a freshly created member would give a similar result, but it would allocate a second polygon only to throw it away. I make Reset virtual because Copy is virtual too.

Take a member named "B1" with IsNotch true, End0 equal to 3 and four points in its polygon. If a caller today only sets the name to "B2" and adds a point, IsNotch is still true, End0 is still 3 and the polygon should hold five points. After Reset("B2") the name is "B2", IsNotch is false, End0 is 0 and the polygon is empty, so the next point is the first one.

The polygon is cleared in place, so a reference to it that a caller already holds stays attached to the member. The cost is that a clone sharing this polygon is emptied as well, and the comment on Reset says so and points to the copy constructor. If _polygon is null, Reset creates a new one through the existing check. A test should pin down all four values after Reset, that the Polygon reference is the same before and after, and that a member made earlier with the copy constructor keeps its points.

@@ -40,6 +40,8 @@
             _isNotch = false;
             _end0 = 0;
 
+            // The constructors arrive here without a polygon. Reset normally finds one and clears it,
+            // so references to the polygon that callers already hold stay valid.
             if (_polygon == null)
                 _polygon = new Polygon2D();
             else
@@ -115,6 +117,19 @@
         }
 
         /// <summary>
+        /// Returns this member to its initial state under the given name, so that one instance can
+        /// hold the outlines of several members in turn.
+        /// The polygon is cleared in place, so a clone that shares it is emptied as well; use the
+        /// copy constructor to keep an outline beyond the reset.
+        /// </summary>
+        public virtual void Reset(string memberName)
+        {
+            // Initialize also resets the name, so the new one is stored afterwards.
+            Initialize();
+            _memberName = memberName;
+        }
+
+        /// <summary>
         /// MemberwiseClone is shallow, so the clone shares the same Polygon2D instance with this
         /// member, unlike Copy.
         /// </summary>
